Loading the ADR section of a configuration gives up entirely over small damage. An empty, non-numeric or out-of-range attribute, or broken Base64 in UndefinedData, throws and takes the remaining servers with it, although an unrecognised ObjectType already falls back to Zone. A comment inside the ADR element also throws, and an unrelated element there turns up as a server nobody configured. Unreadable values should be treated like missing ones: the default stays, and an unreadable Id gives 0. Only AdrServer elements should load as servers. Well-formed configurations must load exactly as before.

The loader treats each attribute in two steps: it checks that the attribute exists, then hands the text straight to a Convert method. A missing attribute is therefore harmless, because the view model keeps what its constructor gave it. A present attribute with bad text is not harmless at all. Convert.ToUInt32 throws FormatException on an empty string or on letters, Convert.ToByte throws OverflowException on anything above 255, and Convert.FromBase64String throws FormatException on text that is not valid Base64.

ObjectType is the exception. It goes through Enum.TryParse, and a name it does not recognise becomes FirmwareControlType2.Zone. So this code already takes the view that one strange value should not stop a load, but applies it to a single attribute. I want the numeric attributes and UndefinedData to behave in the same spirit.

The cost of the present behaviour is larger than one object. The servers come out of an iterator, so an exception surfaces in whichever loop is consuming them. SystemDataModel adds each server to its editor as it arrives, which means the servers before the damaged one are already added when the exception arrives and those after it never are. I expect the exception then aborts the rest of the configuration load as well, though that depends on handling further up that I have to check.

The second half of the problem is which nodes count as servers. The loop walks xmlNode.ChildNodes and reads every one, whatever its element name, as its own comment admits. For an XML comment the Attributes property is null, so looking up NetworkId on it is a NullReferenceException. For some unrelated element the lookup succeeds, finds nothing, and yields a server made purely of defaults. That is arguably worse than a crash, since it looks like real configuration and would probably be written back as such on the next save.

For the numbers I use the TryParse methods on the target types. They accept the same text as the Convert calls, since both use integer style and the current culture, so no value that loads today changes its meaning. They also return false for null, which lets the missing case and the unreadable case share one test through the null-conditional operator. The alternative is to keep Convert and wrap each call in a try block, but that is noisier and has to list both exception types every time.

I assign a property only when the parse succeeds. I could instead parse into a variable with a fallback and always assign, but then I would have to know the constructor defaults here, or read each property and write it back. Leaving the setter alone is exactly what happens for a missing attribute today, and it keeps the defaults owned by the view models. Id is different because it is needed before the object exists. A failed ushort.TryParse leaves 0 in its out variable, which is the same value a missing Id gives now.

UndefinedData has no try-style method that I can count on for every framework this project might target, so it needs a small private helper. It returns false when the attribute is absent or when FromBase64String throws FormatException, and hands back the bytes otherwise. Objects and servers both carry the attribute, so one helper serves both. I catch only FormatException, because anything else would be a genuine fault that should still be seen. An empty attribute remains valid and still gives an empty array, as it does now.

Take an object with ZoneId="" and HighPercentage="300". Under the present lines the first conversion throws FormatException, and even with ZoneId repaired the second would throw OverflowException. Under the new lines both parses return false, ZoneId and HighPercentage keep their constructor values, and GroupId, LowPercentage and MediumPercentage are still read from their own attributes. With ZoneId="12" and HighPercentage="80" the result is 12 and 80 before and after.

Now take an ADR element holding a comment followed by one AdrServer with NetworkId="3". Today enumeration throws on the comment and never reaches the server. Filtering the children to XmlElement nodes named AdrServer passes over the comment and yields a single server with NetworkId 3. I filter on the type as well as the name because a processing instruction reports its target as its name and has no attributes either. I filter ChildNodes rather than use an XPath query so that the plain name comparison also holds for a document with a default namespace, which loads its servers today.

There is a trade-off in being lenient. An unreadable value is dropped silently, so a later save would store the default in its place, and for UndefinedData that means the damaged text is gone. I accept that because the same already holds for an unrecognised ObjectType, and because the present outcome loses far more. A warning to the user would be worthwhile, but it needs a channel this loader does not have, and it is a separate decision. The other visible difference is that a child with a name other than AdrServer, which loads as a server today, is now skipped. The writer uses the same AdrServer constant for its elements, so saved configurations should not be affected.

The iterator stays lazy: each server is still built only when the enumeration gets to it, and the method signatures do not move, so the loop in SystemDataModel compiles and runs as it is. Two comments need correcting, the one saying every child is read as a server and the one saying a malformed server throws when reached. The description at the top should also state the new rule, including that ObjectType goes to Zone rather than to the constructor default.

Tests should pin the boundaries. For the percentages and NetworkId, 255 loads and 256 keeps the default; for Id, 65535 loads while 65536, an empty string and a missing attribute all give 0. Broken Base64 should leave UndefinedData at its default on an object and on a server, while an empty attribute gives an empty array. A damaged first server followed by a good one should yield both. An ADR element with a comment, a processing instruction and an unrelated element around one AdrServer should yield exactly one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ADR configuration as XML. An "ADR" element holds one "AdrServer" element per
  * server, and each server holds its "AdrObject" children. Loading builds view models from
- * attributes and keeps the constructor defaults wherever an attribute is missing. Saving always
+ * attributes and keeps the constructor defaults wherever an attribute is missing or unreadable,
+ * except that an unreadable ObjectType becomes Zone. Only "AdrServer" elements load. Saving always
  * writes every attribute, with UndefinedData encoded as Base64 so opaque bytes survive a round
  * trip. LoadAdrServersFromXml is an iterator, so nothing is parsed until its result is enumerated,
  * and each enumeration builds new view models.
@@ -27,26 +28,29 @@
           AdrServerConfigurationViewModel parent,
           SystemDataModel systemData)
         {
-            // A missing Id yields 0.
-            ushort result = 0;
-            if (xmlNode.Attributes["Id"] != null)
-                result = Convert.ToUInt16(xmlNode.Attributes["Id"].Value);
+            // A missing or unreadable Id yields 0.
+            ushort result;
+            ushort.TryParse(xmlNode.Attributes["Id"]?.Value, out result);
             AdrObjectViewModel adrObjectViewModel = new AdrObjectViewModel(result, parent, systemData);
             FirmwareControlType2 result1;
             if (xmlNode.Attributes["ObjectType"] != null)
                 adrObjectViewModel.ObjectType = !Enum.TryParse<FirmwareControlType2>(xmlNode.Attributes["ObjectType"].Value, out result1) ? FirmwareControlType2.Zone : result1;
-            if (xmlNode.Attributes["ZoneId"] != null)
-                adrObjectViewModel.ZoneId = Convert.ToUInt32(xmlNode.Attributes["ZoneId"].Value);
-            if (xmlNode.Attributes["GroupId"] != null)
-                adrObjectViewModel.GroupId = Convert.ToUInt32(xmlNode.Attributes["GroupId"].Value);
-            if (xmlNode.Attributes["LowPercentage"] != null)
-                adrObjectViewModel.LowPercentage = Convert.ToByte(xmlNode.Attributes["LowPercentage"].Value);
-            if (xmlNode.Attributes["MediumPercentage"] != null)
-                adrObjectViewModel.MediumPercentage = Convert.ToByte(xmlNode.Attributes["MediumPercentage"].Value);
-            if (xmlNode.Attributes["HighPercentage"] != null)
-                adrObjectViewModel.HighPercentage = Convert.ToByte(xmlNode.Attributes["HighPercentage"].Value);
-            if (xmlNode.Attributes["UndefinedData"] != null)
-                adrObjectViewModel.UndefinedData = Convert.FromBase64String(xmlNode.Attributes["UndefinedData"].Value);
+            // TryParse is false for a missing attribute as well as for an unreadable one.
+            uint number;
+            if (uint.TryParse(xmlNode.Attributes["ZoneId"]?.Value, out number))
+                adrObjectViewModel.ZoneId = number;
+            if (uint.TryParse(xmlNode.Attributes["GroupId"]?.Value, out number))
+                adrObjectViewModel.GroupId = number;
+            byte percentage;
+            if (byte.TryParse(xmlNode.Attributes["LowPercentage"]?.Value, out percentage))
+                adrObjectViewModel.LowPercentage = percentage;
+            if (byte.TryParse(xmlNode.Attributes["MediumPercentage"]?.Value, out percentage))
+                adrObjectViewModel.MediumPercentage = percentage;
+            if (byte.TryParse(xmlNode.Attributes["HighPercentage"]?.Value, out percentage))
+                adrObjectViewModel.HighPercentage = percentage;
+            byte[] undefinedData;
+            if (TryReadUndefinedData(xmlNode, out undefinedData))
+                adrObjectViewModel.UndefinedData = undefinedData;
             return adrObjectViewModel;
         }
 
@@ -54,8 +58,9 @@
           XmlNode xmlNode,
           SystemDataModel systemData)
         {
-            // Every child node of xmlNode is read as one server, whatever its element name.
-            foreach (XmlNode xmlNode1 in xmlNode.ChildNodes)
+            // Only AdrServer elements are servers. Comments and any other nodes are passed over.
+            foreach (XmlElement xmlNode1 in xmlNode.ChildNodes.OfType<XmlElement>()
+                .Where(x => x.Name == AdrServerXmlNodeName))
             {
                 AdrServerConfigurationViewModel configServerViewModel = new AdrServerConfigurationViewModel(systemData);
                 // "./AdrObject" selects only direct children. Objects are created with this server
@@ -63,15 +68,37 @@
                 foreach (AdrObjectViewModel adr in xmlNode1.SelectNodes("./AdrObject").OfType<XmlNode>()
                     .Map(x => LoadAdrObjectsFromXml(x, configServerViewModel, systemData)))
                     configServerViewModel.Add(adr);
-                if (xmlNode1.Attributes["NetworkId"] != null)
-                    configServerViewModel.NetworkId = Convert.ToByte(xmlNode1.Attributes["NetworkId"].Value);
-                if (xmlNode1.Attributes["BACnetDeviceId"] != null)
-                    configServerViewModel.BACnetDeviceId = Convert.ToUInt32(xmlNode1.Attributes["BACnetDeviceId"].Value);
-                if (xmlNode1.Attributes["UndefinedData"] != null)
-                    configServerViewModel.UndefinedData = Convert.FromBase64String(xmlNode1.Attributes["UndefinedData"].Value);
-                // The value is produced lazily, so a malformed server only throws when the
-                // enumeration reaches it.
+                byte networkId;
+                if (byte.TryParse(xmlNode1.Attributes["NetworkId"]?.Value, out networkId))
+                    configServerViewModel.NetworkId = networkId;
+                uint deviceId;
+                if (uint.TryParse(xmlNode1.Attributes["BACnetDeviceId"]?.Value, out deviceId))
+                    configServerViewModel.BACnetDeviceId = deviceId;
+                byte[] undefinedData;
+                if (TryReadUndefinedData(xmlNode1, out undefinedData))
+                    configServerViewModel.UndefinedData = undefinedData;
+                // The value is produced lazily, so each server is only read when the enumeration
+                // reaches it.
                 yield return configServerViewModel;
+            }
+        }
+
+        // Returns false when the attribute is missing or is not valid Base64. An empty attribute is
+        // valid and gives an empty array.
+        private static bool TryReadUndefinedData(XmlNode xmlNode, out byte[] data)
+        {
+            data = null;
+            XmlAttribute attribute = xmlNode.Attributes["UndefinedData"];
+            if (attribute == null)
+                return false;
+            try
+            {
+                data = Convert.FromBase64String(attribute.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
